A towel keeps wiping food for as long as the finger holds it, however much it has already picked up. Its stain stops darkening after roughly 89 splats, but it goes on cleaning with no visible limit. We want an optional capacity that designers can set on each towel. Once a towel has wiped that many splats, it should look fully soaked and let go by itself: it crumples and falls, just as if the finger had lifted. Towels with no capacity set must behave exactly as they do now.

Today Update has two paths while the towel holds a touch. If the touch has ended or been cancelled, it clears Touch and starts ConvertToCrumpleAsync. Otherwise it asks FoodSplatsController.CleanFoodSplats to clean around the towel and sets Velocity to 15% of the distance to the finger. The splats controller calls back into AddFoodStain with each splat's material colour. AddFoodStain moves the stain colour 10% toward the food colour and adds a fixed 0.0045 alpha, clamped at 0.4. Nothing anywhere counts how much the towel has taken in, and nothing stops it wiping. The clamp only stops the stain from showing the excess.

So the gap is that a towel has no notion of being full. The visible state freezes after 89 splats, while the behaviour carries on unchanged. I want a designer-facing integer, Capacity, next to StretchDamping and Strength. Zero or less means unlimited. Above zero, the towel counts its wiped splats and releases itself once the count reaches the capacity. A Unity serialized int with no initializer comes out as 0 on existing prefabs and on towels built in code, such as through Build.Add<Towel> in the host scene. Every towel that exists today therefore keeps today's behaviour.

Releasing on full needs the same steps as releasing on touch end: drop the touch and start the crumple coroutine. I pull those two lines into a private Release method and call it from both places, so the two paths cannot drift apart. Setting Touch to null also means the held-touch branch is never entered again. A second Release, and with it a second crumple coroutine, cannot happen.

I count splats instead of reading the stain alpha to decide fullness. The alpha is a float built by repeated addition and then clamped. With the unlimited step, equality with 0.4 is fragile, and the alpha is a visual value anyway. A counter incremented in AddFoodStain is exact. I expose it as a read-only SplatsWiped, with an IsFull property that is true only when Capacity is positive and SplatsWiped is at least Capacity. The comparison is "at least", not "equal". CleanFoodSplats can probably call AddFoodStain for several splats in a single frame, so the count can jump past the capacity within one call. Initialize resets the counter to zero, next to where it already zeroes the stain alpha, so the two start out consistent.

The stain should match the capacity. Otherwise a towel with a capacity of 20 would drop away at alpha 0.09, looking barely used. When Capacity is positive, AddFoodStain spreads the alpha evenly, MaxStainAlpha divided by Capacity per splat, so the cap is reached on the last splat the towel can hold. When Capacity is zero, the step stays 0.0045. I pull 0.4 into a MaxStainAlpha constant and 0.0045 into UnlimitedStainStep. The clamp in AddFoodStain and the InverseLerp in the stain scale code then share one cap value. The comment above the alpha step says the cap is reached after 89 splats. That is now only true without a capacity, so I reword it to cover both cases.

For an example, take 30 wiped splats on a towel with no capacity. Today the alpha is 30 × 0.0045 = 0.135. InverseLerp(0, 0.4, 0.135) is 0.3375, so the stain's target scale is 0.65 + 0.35 × 0.3375 ≈ 0.768, and the towel keeps following the finger. With the new code and Capacity 0, every one of those numbers is the same, because the step, the clamp and the mapping are unchanged.

Now take Capacity 30. Each splat adds 0.4 / 30 ≈ 0.0133 alpha. After the thirtieth, the alpha sits at about 0.4, give or take float rounding, which the clamp bounds from above. The target stain scale is about 1.0, and IsFull is true. In that same frame, after CleanFoodSplats returns and the new Velocity is set, Update calls Release and the towel starts to crumple.

I place the IsFull check after the velocity line, not before it. The towel then leaves with the motion it had toward the finger, then slows and falls under the existing 0.0025 per-frame gravity in the released branch. If the check came first, the towel would keep the previous frame's velocity, which is close but one frame stale.

ConvertToCrumpleAsync copies the towel stain colour to CrumpleStain as its first step. Release is called after this frame's wipes have been applied, so the crumpled mesh inherits the fully soaked colour. The rest of the coroutine is untouched: the random spin, the sound and the 0.75 s scale swap.

One thing still has to be checked outside this class. When a towel releases early, the finger is probably still down on the same touch that TowelDispenser handed over. If the dispenser keeps watching that touch and can tear off another towel from it, a soaked towel could be replaced at once, which may well be what we want. If the dispenser ignores it after the handoff, the child has to lift and touch again. Either is acceptable, but it should be confirmed. FoodSceneController also points the puppet at the towel's Transform. An early release changes nothing there, since the towel object lives until it leaves the bounds, exactly as after a normal release.

The existing food tests use the default towel. They assert that the stain alpha is above zero and that the crumple mesh scale is above 0.5. With Capacity at 0, neither changes. A new test should set Capacity to a small number, say 3, and wipe three splats while the touch is held. It should assert that IsFull is true, that the stain alpha is at the cap within a small tolerance, and that the crumple mesh has grown after a few frames even though the touch never ended. A second test should run the same wipes with Capacity 0 and assert that IsFull stays false and the alpha equals three steps of 0.0045.

The header comment is the last piece. It describes the lifecycle as touch, follow, release, crumple. I add a sentence saying that, with a positive capacity, the towel lets go by itself after wiping that many splats, so the summary stays true.

@@ -3,7 +3,8 @@
  * collects their colour as a stain. While the touch lasts, Update asks FoodSplatsController to
  * clean around the towel every frame and pulls the towel toward the finger. After release the
  * towel crumples, falls, and destroys itself once it leaves the bounds. The touch must be passed
- * to Initialize right after the towel is made, as TowelDispenser does.
+ * to Initialize right after the towel is made, as TowelDispenser does. When Capacity is above
+ * zero, the towel lets go by itself once it has wiped that many splats.
  */
 using System.Collections;
 using SagoTouch;
@@ -27,6 +28,17 @@
 		public float StretchDamping;
 		[SerializeField]
 		public float Strength;
+		/// <summary>
+		/// How many splats the towel can wipe before it is soaked through and lets go of the
+		/// finger. Zero or less means the towel never fills up.
+		/// </summary>
+		[SerializeField]
+		public int Capacity;
+
+		// The highest alpha the towel stain can reach.
+		private const float MaxStainAlpha = 0.4f;
+		// How much alpha each wiped splat adds when the towel has no capacity.
+		private const float UnlimitedStainStep = 0.0045f;
 
 		private Transform m_Transform;
 
@@ -37,6 +49,8 @@
 		private Touch Touch { get; set; }
 		private Vector2 Velocity { get; set; }
 		private float TargetStainScale { get; set; }
+		public int SplatsWiped { get; private set; }
+		public bool IsFull { get { return Capacity > 0 && SplatsWiped >= Capacity; } }
 
 		private void Start() {
 		}
@@ -44,8 +58,7 @@
 		private void Update() {
 			if (Touch != null) {
 				if (Touch.IsCancelledOrEnded) {
-					Touch = null;
-					StartCoroutine(ConvertToCrumpleAsync());
+					Release();
 				} else {
 					FoodSplatsController.CleanFoodSplats(this);
 
@@ -53,6 +66,11 @@
 					// Each frame the towel moves 15% of the way to the finger, so from 1 unit away
 					// it moves 0.15.
 					Velocity = (mousePosition - (Vector2)Transform.position) * 0.15f;
+
+					// A towel that has soaked up its capacity lets go of the finger and crumples
+					// as if it were released, keeping this frame's velocity as it starts to fall.
+					if (IsFull)
+						Release();
 				}
 			} else
 				Velocity -= Vector2.up * 0.0025f;
@@ -75,7 +93,7 @@
 				Destroy(gameObject);
 
 			// Stain scale
-			TargetStainScale = Mathf.Lerp(0.65f, 1.0f, Mathf.InverseLerp(0.0f, 0.4f, TowelStain.material.color.a));
+			TargetStainScale = Mathf.Lerp(0.65f, 1.0f, Mathf.InverseLerp(0.0f, MaxStainAlpha, TowelStain.material.color.a));
 			// The stain grows toward a size set by its alpha: alpha 0 to 0.4 maps to 0.65 to 1.0,
 			// so alpha 0.2 gives 0.825. Each frame closes 1.25% of the remaining gap.
 			float curScale = TowelStain.gameObject.transform.localScale.x;
@@ -84,6 +102,7 @@
 	   }
 		public void Initialize(Touch touch) {
 			Touch = touch;
+			SplatsWiped = 0;
 			Color col = TowelStain.material.color;
 			// Alpha is set to zero so the stain starts invisible and builds up through
 			// AddFoodStain.
@@ -95,11 +114,23 @@
 			float lerpTo = 0.1f;
 			Color lerpedColor = Color.Lerp(currentColor, color, lerpTo);
 
-			// Each wiped splat moves the stain colour 10% toward the food colour and adds 0.0045
-			// alpha. The alpha cap of 0.4 is reached after 89 splats.
-			float newAlpha = currentColor.a + 0.0045f;
-			newAlpha = Mathf.Clamp(newAlpha, 0.0f, 0.4f);
+			// Each wiped splat moves the stain colour 10% toward the food colour. Without a
+			// capacity it adds 0.0045 alpha, so the alpha cap of 0.4 is reached after 89 splats.
+			// With a capacity the step is spread so the cap is reached on the last splat the
+			// towel can hold: a capacity of 20 adds 0.02 per splat.
+			float stainStep = Capacity > 0 ? MaxStainAlpha / Capacity : UnlimitedStainStep;
+			float newAlpha = currentColor.a + stainStep;
+			newAlpha = Mathf.Clamp(newAlpha, 0.0f, MaxStainAlpha);
 			TowelStain.material.color = new Color(lerpedColor.r, lerpedColor.g, lerpedColor.b, newAlpha);
+			SplatsWiped++;
+		}
+
+		/// <summary>
+		/// Lets go of the touch and starts crumpling. The towel then falls under gravity in Update.
+		/// </summary>
+		private void Release() {
+			Touch = null;
+			StartCoroutine(ConvertToCrumpleAsync());
 		}
 
 		/// <summary>
